Both SetAttributes overloads on PlcSystemBlockGroup hand a deferred sequence on unread, so values computed from the group's own attributes can be evaluated mid-write. All values should be determined before writing begins, with any failure producing them reaching the caller first, to avoid wrong or half-applied writes.

Both SetAttributes overloads take an IEnumerable of name and value pairs and pass that same reference to m_InternalAccess. Nothing is enumerated on the way, so a LINQ query or iterator only runs once the handle starts pulling from it. If the handle writes each pair as it arrives, which is probable but still has to be checked, later values are computed against a group that has already been partly changed.

Take a group where attribute A is 1 and B is 2, and an iterator that yields A with the current value of B, then B with the current value of A. With the present lines and a handle that writes as it goes, A becomes 2, then B is computed from the new A and stays 2. If the sequence is read to its end first, the pairs are A=2 and B=1, and the swap comes out right. Likewise, an iterator that throws after its first pair can leave that pair written today; read up front, it throws before the handle is called at all.

I copy the sequence into a List in each overload just before the call. Asking callers to materialise their queries would leave the trap in a signature that openly accepts any IEnumerable. Assigning the copy back to the parameter keeps its declared type, so the same handle method is still chosen. The copy is shallow: pairs and their order are kept, and value objects are not cloned. A null sequence skips the copy and still goes to the handle, because the List constructor would otherwise raise its own exception for it.

The visible difference is that an exception from the sequence now comes straight to the caller, outside the handle and without involving errorHandler. Tests should pin down the swap, a sequence that throws midway leaving the attributes untouched, null still arriving at the handle, and a single enumeration of the caller's sequence, for both overloads.

@@ -104,19 +104,32 @@
 			m_InternalAccess.SetAttribute(name, value);
 		}
 
+		/// <summary>
+		/// Bulk write: the sequence is read to its end before the handle is called, so values
+		/// computed from this group's own attributes are all taken before any of them is written.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
 		{
+			// Null is passed on as it is, so the handle still decides how to answer it.
+			if (attributes != null)
+				attributes = new List<KeyValuePair<string, object>>(attributes);
+
 			m_InternalAccess.SetAttributes(attributes);
 		}
 
 		/// <summary>
 		/// Same bulk write as the overload above, with the AttributeDelegate handed to the handle
-		/// as well.
+		/// as well. An exception thrown by the sequence itself reaches the caller before the handle
+		/// is called, and the delegate is not involved.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
 		{
+			// Read up front for the same reason as above; null is passed on here too.
+			if (attributes != null)
+				attributes = new List<KeyValuePair<string, object>>(attributes);
+
 			m_InternalAccess.SetAttributes(attributes, errorHandler);
 		}
 
